The test gantry claims to behave like a machine, but every move jumps to full speed the instant it starts and stops dead at its end. A rapid therefore covers 25 mm in its first 0.1 s, and the tool swings through each corner of the 72-segment circle without slowing. Real controllers ramp every move up and down. The position they report while starting and stopping, and the time a program takes, reflect that ramping.

Moves should accelerate and decelerate at an adjustable rate. Short moves that never reach their speed should come out right. The controller should also report the tool's actual speed.

Today Advance walks the move queue purely by distance. It takes the time since its last call, turns it into millimetres with `this.now.Speed * dt`, adds that to `done`, and converts whatever distance is left back into time with `got / this.now.Speed`. The speed is therefore a step function. It is zero before a move is dequeued, exactly Speed for the whole length, and zero again after the snap. This explains both symptoms. Position grows linearly from the first instant, and a move's duration is simply length over speed. The plunge comment says as much: 12 mm at 25 mm/s takes 0.48 s.

The class wants time to drive position, and that part already works. What is missing is the shape of the velocity within a move. The natural fix is a trapezoidal profile with a constant acceleration. Each move ramps up from rest, cruises at its speed, and ramps down to rest again. If the move is too short to reach its speed, it turns round halfway, which gives a triangular profile. I keep the "start and end at rest" rule for every move because it fits the queue as it stands. Moves are independent straight lines whose start point is wherever the last one ended. With exact stops, a move never needs to know about its neighbours. Blending corners would mean look-ahead across the queue, which this class has no structure for.

Once the profile exists, distance is no longer a good thing to integrate. Converting leftover distance back into leftover time requires the inverse of a piecewise quadratic. So I switch the bookkeeping to time. When a move is dequeued, I fix its acceleration in a field `rate`, its top speed `peak`, the ramp time `ramp` and the total `duration`, and I reset `elapsed`. Each pass of the loop takes `Math.Min(duration - elapsed, dt)` seconds. That adds to `elapsed` and subtracts from `dt` directly, and `done` becomes a function of `elapsed`. The interpolation that follows, `done / length` applied to every axis, stays as it is, so all three axes still finish together.

The profile needs only a few numbers. `peak` is `Math.Min(Speed, Math.Sqrt(rate * length))`, because a move that ramps straight up and straight down covers peak²/rate. `ramp` is `peak / rate`. The duration works out to `length / peak + ramp` in both the trapezoid and the triangle. For the trapezoid that is L/v + v/a. For the triangle it is √(L/a) + √(L/a), which is exactly twice the ramp time. Having one formula for both cases keeps the dequeue code to a few lines.

A new private `Covered(t)` gives the distance t seconds into the move. It returns rate·t²/2 during the ramp up and length − rate·rest²/2 during the ramp down, where rest is duration − t. During the cruise it returns rate·ramp²/2 + peak·(t − ramp). The two parabolas meet the line exactly at the phase boundaries, because rate·ramp²/2 is peak²/(2·rate) and the cruise covers length − peak²/rate. At t ≥ duration it returns length, so the snap and the formula agree. A companion `SpeedAt(t)` returns `rate * Math.Min(ramp, Math.Min(t, duration - t))`, and 0 when no move is under way.

To make the ramps observable, I add a public `Velocity` that advances under the lock and reports `SpeedAt(elapsed)`, the way a controller reports its actual feed. It reads 0 when idle and 0 at the instant one move has snapped but the next has not been dequeued. That is honest, because exact-stop moves really are at rest there. This is the only new read-only surface. Callers that read Pos, Increments, Doing and Program get the same kinds of values as before. The numbers are simply further along the ramp at any given moment.

The acceleration itself becomes a property, `Accel`, with a default of 1000 mm/s², next to Feed. Feed is read by Run when it queues moves. Accel is better read by Advance when each move starts, because the profile is computed at dequeue time. So a change takes effect from the next move rather than the next program, and the doc comment says so. I floor it at 1 the same way Go floors Speed. That floor, together with Speed ≥ 1, keeps `peak` positive for any move with length. The `length > 0` guard on the duration handles the zero-length case, where `peak` would be 0. Go's comment about the 1 mm/s floor currently talks about "Advance's division by Speed", which stops being true, so I reword it around the top speed.

The zero-length move still behaves as before. The duration is 0, so `got` is 0 and `dt` is left untouched. `f` falls back to 1, the snap fires, and the loop carries on to the next move with all of dt. The snap condition moves from `done >= length - 1e-9` to `elapsed >= duration - 1e-9`. It still absorbs rounding, now in the time domain. There is no risk of spinning. Either `got` equals the remaining time and the snap fires, or it equals `dt` and the loop ends.

For a concrete case, take a rapid from X 0 to X 200 at 250 mm/s. Today, 0.1 s in, X is 25 mm and the move ends at 0.8 s. With the default Accel, 250²/1000 = 62.5 mm fits within 200, so the profile is a trapezoid with a 0.25 s ramp. At 0.1 s X is 1000·0.01/2 = 5 mm and Velocity reads 100 mm/s. At 0.5 s X is 31.25 + 250·0.25 = 93.75 mm. The move ends at 200/250 + 0.25 = 1.05 s.

A short move shows the triangle. A 5 mm rapid today takes 0.02 s. Under the new lines it peaks at √(1000·5) ≈ 70.7 mm/s and takes 2·√(5/1000) ≈ 0.141 s. With dt = 0.2 s, about 0.059 s spills into the next move. Advance's doc example used a 5 mm remainder at full speed, which no longer describes how time spills over, so I rewrite it around these two cases. The plunge comment becomes 12/25 + 25/1000 = 0.505 s.

Each segment of the circle is about 12.2 mm, which is more than 100²/1000 = 10 mm. So at the default Accel and Feed, each segment still reaches cutting speed briefly. Each one gains 0.1 s over the old 0.122 s, so the circle takes noticeably longer than before. That is the intended, visible consequence: programs run for realistic times. The step counts in Doing do not change, because the queue itself is the same.

Stop, Set, Home and Run still freeze the axes at the interpolated point and clear the queue. I leave that alone on purpose. A controlled ramp-down on Stop would need moves that start with a non-zero speed, which is a different profile, and Set is documented as an instant jump. StopLocked nulls `now`, so Velocity reads 0 immediately after a stop. The class summary now says that commands stop the axes without a ramp down, so nobody expects one.

A test should pin down a few things. The X position of the 200 mm rapid at 0.1 s and 0.5 s should be 5 and 93.75 mm. Its total time should be 1.05 s. The 5 mm move should peak at about 70.7 mm/s. A zero-length move, such as Home when already at the origin, should pass through without consuming time. A large dt should carry cleanly across several moves. Velocity should be 0 before Run, rise to Rapid during the first long rapid, and return to 0 when Doing goes blank. With a very large Accel, positions should approach the old linear behaviour.

@@ -18,9 +18,11 @@
 	/// Models a three-axis router whose position is worked out from elapsed time rather than stored
 	/// as it is commanded. Set, Stop, Home and Run queue straight-line moves through Go, and Run
 	/// and Home then call Begin. Every reader first calls Advance under the shared lock. Advance
-	/// spends the time since its last call walking the queue at each move's speed and interpolating
-	/// the axes. Each command first advances and clears the queue, so a new command takes over from
-	/// wherever the machine has got to.
+	/// spends the time since its last call walking the queue. Each move starts and ends at rest: it
+	/// ramps up at Accel towards its speed, cruises, and ramps down again, and the axes are
+	/// interpolated along the distance covered so far. A move too short to reach its speed turns
+	/// round halfway. Each command first advances and clears the queue, so a new command takes over
+	/// from wherever the machine has got to; the axes stop where they are, without a ramp down.
 	/// </summary>
 	public sealed class GantryPlc
 	{
@@ -73,11 +75,19 @@
 		/// <summary>
 		/// The move being executed. from is its start point, done is the mm covered so far out of
 		/// its length, step counts the dequeued moves and steps is the total that Begin recorded.
+		/// rate is the acceleration fixed when the move started, peak the top speed it reaches,
+		/// ramp the seconds spent reaching it (and again leaving it), duration the seconds the whole
+		/// move takes and elapsed the seconds of it already run.
 		/// </summary>
 		private Move now;
 		private double[] from;
 		private double done;
 		private double length;
+		private double rate;
+		private double peak;
+		private double ramp;
+		private double duration;
+		private double elapsed;
 		private double last;
 		private bool spindle;
 		private int step;
@@ -88,6 +98,24 @@
 		/// programs.
 		/// </summary>
 		public double Feed { get; set; } = 100;
+
+		/// <summary>
+		/// Acceleration and deceleration in mm/s², the same for every axis and every move. Advance
+		/// reads it as each move starts, so a change takes effect from the next move; values below
+		/// 1 are treated as 1. At the default, a rapid needs 250²/1000 = 62.5 mm to get up to speed
+		/// and back down, so shorter rapids never reach Rapid.
+		/// </summary>
+		public double Accel { get; set; } = 1000;
+
+		/// <summary>
+		/// The tool's speed along the current move in mm/s, as the controller would report its
+		/// actual feed: 0 when idle, rising through the ramp up and falling to 0 at every move's
+		/// end.
+		/// </summary>
+		public double Velocity
+		{
+			get { lock (gate) { Advance(); return SpeedAt(elapsed); } }
+		}
 
 		public double Pos(int axis)
 		{
@@ -205,8 +233,8 @@
 				Go(null, null, 0, Rapid, null, "up");
 				Go(path[0][0], path[0][1], null, Rapid, null, "to the start");
 				Go(null, null, ApproachZ, Rapid, true, "down, the spindle on");
-				// Plunges at a quarter of Feed: at 100 mm/s the 12 mm plunge runs at 25 mm/s and
-				// takes 0.48 s.
+				// Plunges at a quarter of Feed: at 100 mm/s the 12 mm plunge runs at 25 mm/s and,
+				// with the default Accel, takes 12/25 + 25/1000 = 0.505 s.
 				Go(null, null, CutZ, Feed / 4, null, "into the workpiece");
 
 				for (int i = 1; i < path.Count; i++)
@@ -277,7 +305,8 @@
 			var from = moves.Count > 0 ? moves.Last().To : (double[]) pos.Clone();
 			var to = new[] { x ?? from[0], y ?? from[1], z ?? from[2] };
 
-			// The 1 mm/s floor keeps Advance's division by Speed away from zero.
+			// The 1 mm/s floor keeps Speed positive, so every move of some length has a top
+			// speed that Advance can divide by.
 			moves.Enqueue(new Move { To = to, Speed = Math.Max(1, speed), Spindle = sp, Say = what });
 		}
 
@@ -291,8 +320,10 @@
 		}
 
 		/// <summary>
-		/// dt can span several moves. With 5 mm left at 250 mm/s (0.02 s) and dt = 0.1 s, the
-		/// remaining 0.08 s goes into the next move.
+		/// dt can span several moves. A 5 mm rapid at the default Accel is too short to reach
+		/// 250 mm/s: it peaks at √(1000·5) ≈ 70.7 mm/s and takes 2·√(5/1000) ≈ 0.141 s, so with
+		/// dt = 0.2 s the remaining 0.059 s goes into the next move. A 200 mm rapid reaches full
+		/// speed and takes 200/250 + 250/1000 = 1.05 s rather than 0.8 s.
 		/// </summary>
 		private void Advance()
 		{
@@ -329,11 +360,21 @@
 					// axis.
 					length = Math.Sqrt(Enumerable.Range(0, 3).Sum(i
 						=> (this.now.To[i] - from[i]) * (this.now.To[i] - from[i])));
+
+					// Every move starts and ends at rest. A move shorter than Speed²/rate turns
+					// round before reaching Speed, at the peak √(rate·length); either way the
+					// move takes length/peak + peak/rate seconds.
+					rate = Math.Max(1, Accel);
+					peak = Math.Min(this.now.Speed, Math.Sqrt(rate * length));
+					ramp = peak / rate;
+					duration = length > 0 ? length / peak + ramp : 0;
+					elapsed = 0;
 				}
 
-				double got = Math.Min(length - done, this.now.Speed * dt);
-				done += got;
-				dt -= got / this.now.Speed;
+				double got = Math.Min(duration - elapsed, dt);
+				elapsed += got;
+				dt -= got;
+				done = Covered(elapsed);
 
 				// Every axis finishes together: all are driven by the
 				// same fraction of the move.
@@ -341,8 +382,8 @@
 				for (int i = 0; i < 3; i++)
 					pos[i] = from[i] + (this.now.To[i] - from[i]) * f;
 
-				// Snaps to the target to absorb rounding left by the division.
-				if (done >= length - 1e-9)
+				// Snaps to the target to absorb rounding left by the profile.
+				if (elapsed >= duration - 1e-9)
 				{
 					for (int i = 0; i < 3; i++) pos[i] = this.now.To[i];
 					this.now = null;
@@ -351,6 +392,41 @@
 		}
 
 		/// <summary>
+		/// The mm of the current move covered after t seconds of it: a parabola through the ramp
+		/// up, a straight line at peak while cruising, and the mirrored parabola through the ramp
+		/// down. With Speed 250, rate 1000 and length 200, t = 0.1 s gives 5 mm and t = 0.5 s
+		/// gives 31.25 + 250·0.25 = 93.75 mm.
+		/// </summary>
+		private double Covered(double t)
+		{
+			if (t <= 0)
+				return 0;
+			if (t >= duration)
+				return length;
+
+			if (t < ramp)
+				return rate * t * t / 2;
+
+			double rest = duration - t;
+
+			if (rest < ramp)
+				return length - rate * rest * rest / 2;
+
+			return rate * ramp * ramp / 2 + peak * (t - ramp);
+		}
+
+		/// <summary>
+		/// The tool's speed t seconds into the current move; 0 when no move is under way.
+		/// </summary>
+		private double SpeedAt(double t)
+		{
+			if (now == null || t <= 0 || t >= duration)
+				return 0;
+
+			return rate * Math.Min(ramp, Math.Min(t, duration - t));
+		}
+
+		/// <summary>
 		/// Spindle null leaves the spindle as it is; Say is what Doing reports while the move runs.
 		/// </summary>
 		private sealed class Move
